The header read in SQlmStatus spells out the same loop again and again: one for each per-segment array, one for each profile array and a nested pair for each centroid threshold table. TsPeak likewise lists all eight fields once to reset and once more to copy. The field order, which is what matters in an untagged layout, is hard to see, and a slip in one copy would go unnoticed. Please remove this repetition so the read order is plain at a glance. Parsed values, read order, behaviour on short streams and the results of resetting or copying a peak must all stay the same.

The header has no tags, so the sequence of reads is the only description of the format that the code holds. That sequence should be the easiest thing to see, and at present it is the hardest. Four per-segment arrays take four full loops, two profile arrays take two more, and the four threshold tables take four nested pairs. A reader checking the order against the layout has to get past braces and counters to find the ten names that matter.

The loops differ in only two ways: which array they fill and which reader method supplies the value. _event_in_segment and _drf_profile take ReadInt16, _start_rf_profile takes ReadUInt16, _startrt_of_segment takes ReadInt32, and _roop_in_segment and _startscan_of_segment take ReadUInt32. The threshold tables differ only in the target, since all four take ReadSingle. Everything else is copied text. A copy that bounds one loop by another array's length, or stores into the wrong table, would compile and look like its neighbours.

For the one-dimensional arrays I want a small private method that takes the target and a function that yields the next value. The target gives the element type and the method group gives the read, so a call such as ReadArray(_roop_in_segment, reader.ReadUInt32) states exactly the two facts that vary. The type parameter is inferred from the array. If the reader method returns a type that does not fit the array, the call does not compile, which is the protection I want in a fixed layout.

The obvious alternative is one helper per width: one for short, one for ushort, one for int and one for uint. That needs no delegate, but it produces four methods with identical bodies and simply moves the repetition elsewhere. Another option is to read a block of bytes and copy it over the array. I reject that because it changes what happens when the stream ends in the middle of an array: today each value is stored as soon as it is read, and I want to keep that.

The threshold tables get their own method rather than a second generic one. All four are float tables, so a function parameter would carry no information. The method keeps the present bounds, MAX_SEGMENT_QLM2011 outside and MAX_EVENT_QLM2011 inside, instead of asking the array for its dimensions. That way the number of values consumed comes from the same constants as before.

The nesting order matters here. The event index runs fastest today: after MAX_EVENT_QLM2011 floats of the first table, the next float lands in _baseLevel10[1, 0]. Under the new method the inner loop is still the event loop, so that same float still lands in _baseLevel10[1, 0]. Swapping the two loops would consume the same number of bytes and raise no error, yet it would transpose every table, so having that order written once instead of four times is a real gain.

For a plain array, suppose the stream holds the shorts 3, 1 and then zeros where _event_in_segment begins. The present loop puts 3 in slot 0 and 1 in slot 1, then carries on through all 64 slots, as the comment above it says, whatever _total_segment holds. ReadArray walks to target.Length, stores the same 3 and 1, and consumes the same zeros. _roop_in_segment then starts at the same position in the stream. The callers that walk segments by _event_in_segment and _startscan_of_segment therefore see the same numbers.

The short stream is the delicate case. The comment in the threshold block says that versions below 400 swallow a failure there, that values read before it are kept and that the rest stay as they were. Take a header of version 341 whose stream ends after ten floats of the first table. Today _baseLevel10[0, 0] to _baseLevel10[0, 9] are stored, the eleventh ReadSingle throws, and the remaining entries are untouched.

With the new method the same ten assignments happen before the same ReadSingle throws. The exception passes straight through the helper, because the helper has no handler of its own, and reaches the same place as before. The helper writes directly into the table that is passed in and never builds a temporary one, so the partial values survive. The calls also stay inside the existing inner try; placing them outside it would turn a tolerated old file into a rejected one.

TsPeak has the same habit in a smaller form. Initialize assigns zero to eight fields, and CopyTo assigns the same eight to trg. Both lists have to be kept in step with the struct by hand, and a field missed in CopyTo would leave a stale value in the caller's variable. The language already has whole-value operations for a struct, so Initialize can assign default(TsPeak) to this, and CopyTo can assign this to trg.

The results match. A peak with CentreIndex 120, LeftIndex 115, RightIndex 126 and Intensity 5000 copies to a target with those same four values under either form, along with the three floats and Decchiage. After Initialize, every one of them is 0 either way, which is what its summary already promises. Because trg is a ref parameter, the assignment still updates the caller's own variable, including an array element. The CopyTo summary speaks of writing each field, so I reword it to describe one assignment; both signatures stay as they are.

The function type needs the System namespace, which the file does not import, so that import comes along. I see no clash with the names used in these places. Each ReadArray call creates one delegate, six in total for a header read, and invokes it once per element. A header is probably loaded only once per opened file, so I do not consider that cost worth a less readable form.

Nothing has to change for callers. The arrays keep their names and types and are still filled in place rather than replaced, so a reference someone already holds to one of them stays good. Both new methods are private and static; they touch only what is passed to them, which also makes it clear that they hold no parsing state of their own.

A test should build a header in which every array element and table entry has a distinct value, then check positions rather than totals: first and last slot of each array, and [0, 1] against [1, 0] in each threshold table to pin the nesting. A second case should cut an old-version stream part way through a table and confirm that the earlier values are kept and the load still succeeds. A third should copy a TsPeak with eight different values into an array element, then reset the source and confirm that the copy is unaffected.

@@ -6,6 +6,7 @@
  * that Load stored. RfProfile3 and TsPeak are per-scan and per-peak value holders with reset and
  * copy helpers.
  */
+using System;
 using System.Runtime.InteropServices.ComTypes;
 using System.IO;
 using Calvetix.LabSolutions.IO.Generic;
@@ -195,25 +196,10 @@
 
 					// All 64 slots are read whatever _total_segment says, because unused slots
 					// still take space in the layout.
-					for (int i = 0; i < _event_in_segment.Length; i++)
-					{
-						_event_in_segment[i] = reader.ReadInt16();
-					}
-
-					for (int i = 0; i < _roop_in_segment.Length; i++)
-					{
-						_roop_in_segment[i] = reader.ReadUInt32();
-					}
-
-					for (int i = 0; i < _startrt_of_segment.Length; i++)
-					{
-						_startrt_of_segment[i] = reader.ReadInt32();
-					}
-
-					for (int i = 0; i < _startscan_of_segment.Length; i++)
-					{
-						_startscan_of_segment[i] = reader.ReadUInt32();
-					}
+					ReadArray(_event_in_segment, reader.ReadInt16);
+					ReadArray(_roop_in_segment, reader.ReadUInt32);
+					ReadArray(_startrt_of_segment, reader.ReadInt32);
+					ReadArray(_startscan_of_segment, reader.ReadUInt32);
 
 					_probe_type = (IonizationType)reader.ReadInt16();
 					_overflow = reader.ReadUInt16();
@@ -230,14 +216,8 @@
 					_miIgApplyRange = reader.ReadUInt32();
 
 					// Uft pattern
-					for (int i = 0; i < _start_rf_profile.Length; i++)
-					{
-						_start_rf_profile[i] = reader.ReadUInt16();
-					}
-					for (int i = 0; i < _drf_profile.Length; i++)
-					{
-						_drf_profile[i] = reader.ReadInt16();
-					}
+					ReadArray(_start_rf_profile, reader.ReadUInt16);
+					ReadArray(_drf_profile, reader.ReadInt16);
 
 					// CentroidThreshold
 					// fail safe
@@ -246,34 +226,10 @@
 						// If this block cannot be read, for example because the stream ends early,
 						// versions below 400 swallow the error. Values read before the failure are
 						// kept and the rest stay as they were.
-						for (int i = 0; i < MAX_SEGMENT_QLM2011; i++)
-						{
-							for (int j = 0; j < MAX_EVENT_QLM2011; j++)
-							{
-								_baseLevel10[i, j] = reader.ReadSingle();
-							}
-						}
-						for (int i = 0; i < MAX_SEGMENT_QLM2011; i++)
-						{
-							for (int j = 0; j < MAX_EVENT_QLM2011; j++)
-							{
-								_baseDispersion10[i, j] = reader.ReadSingle();
-							}
-						}
-						for (int i = 0; i < MAX_SEGMENT_QLM2011; i++)
-						{
-							for (int j = 0; j < MAX_EVENT_QLM2011; j++)
-							{
-								_baseLevel2000[i, j] = reader.ReadSingle();
-							}
-						}
-						for (int i = 0; i < MAX_SEGMENT_QLM2011; i++)
-						{
-							for (int j = 0; j < MAX_EVENT_QLM2011; j++)
-							{
-								_baseDispersion2000[i, j] = reader.ReadSingle();
-							}
-						}
+						ReadThresholdTable(reader, _baseLevel10);
+						ReadThresholdTable(reader, _baseDispersion10);
+						ReadThresholdTable(reader, _baseLevel2000);
+						ReadThresholdTable(reader, _baseDispersion2000);
 						_settlingTime = reader.ReadUInt32();
 						_polChangeTime = reader.ReadUInt32();
 						// ReadBytes returns fewer bytes at end of stream instead of throwing, so a
@@ -305,6 +261,35 @@
 		}
 
 		/// <summary>
+		/// Fills every slot of target from first to last, calling readValue once per slot. Each
+		/// value is stored as soon as it is read, so when a read throws, the slots before it are
+		/// filled and the rest stay as they were.
+		/// </summary>
+		private static void ReadArray<T>(T[] target, Func<T> readValue)
+		{
+			for (int i = 0; i < target.Length; i++)
+			{
+				target[i] = readValue();
+			}
+		}
+
+		/// <summary>
+		/// Fills one centroid-threshold table in place. The layout stores all events of a segment
+		/// together, so the event index runs fastest. As in ReadArray, values read before a
+		/// failure are kept.
+		/// </summary>
+		private static void ReadThresholdTable(BinaryReader reader, float[,] table)
+		{
+			for (int i = 0; i < MAX_SEGMENT_QLM2011; i++)
+			{
+				for (int j = 0; j < MAX_EVENT_QLM2011; j++)
+				{
+					table[i, j] = reader.ReadSingle();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Meaningful only after a successful Load; before that, _format_ver is 0 and this returns
 		/// true.
 		/// </summary>
@@ -368,30 +353,16 @@
 		/// </summary>
 		public void Initialize()
 		{
-			CentreIndex = 0;
-			LeftIndex = 0;
-			RightIndex = 0;
-			Intensity = 0;
-			Centre = 0.0f;
-			LeftCut = 0.0f;
-			RightCut = 0.0f;
-			Decchiage = 0;
-		}
-
-		/// <summary>
-		/// Writes each field through ref, so the caller's variable, such as an array element, is
-		/// updated in place. Since every field is a value type, this copies the whole value.
+			this = default(TsPeak);
+		}
+
+		/// <summary>
+		/// Assigns the whole struct through ref, so the caller's variable, such as an array
+		/// element, is updated in place. Since every field is a value type, nothing is shared.
 		/// </summary>
 		internal void CopyTo(ref TsPeak trg)
 		{
-			trg.CentreIndex = CentreIndex;
-			trg.LeftIndex = LeftIndex;
-			trg.RightIndex = RightIndex;
-			trg.Intensity = Intensity;
-			trg.Centre = Centre;
-			trg.LeftCut = LeftCut;
-			trg.RightCut = RightCut;
-			trg.Decchiage = Decchiage;
+			trg = this;
 		}
 	} // TsPeak
 }
